Dropping an exhibit sticker close to the edge of a page leaves part of it hanging off the page, because the sticker is always centred exactly on the drop point. Please keep a dropped sticker on the page: if it would cross an edge, it should move back just far enough to fit, even when the drop lands beyond the edge. The recorded offset and reference point must describe where the sticker really ends up. A sticker too big for the page in one direction should be centred in that direction. Drops that already fit must land exactly where they do today.

TryPlace maps the drop point to position, asks GetAnchoredOffset for the nearest page reference point, and builds bounds starting at position minus half the sticker size. The page bounds are used only for picking that reference point. Nothing compares the sticker's own rectangle with the page, so any drop closer to an edge than half the sticker's extent yields bounds that cross it. An exhibit sticker that is partly off the page is probably cut off when the page is shown or printed, which defeats its purpose.

Take a page from (0,0) to (600,800), a 40×20 sticker and a mapped position of (595,790). Today the nearest reference point is the bottom right corner at (600,800). The bounds start at (575,780) and run to x 615, which is 15 past the right edge, and the offset is (-25,-20). With the new lines the centre moves to (580,790), the bounds start at (560,780) and end exactly at (600,800), and the offset becomes (-40,-20). In both cases reference point plus offset gives the top-left corner of the bounds, and that relation has to survive.

That is why the correction goes before the anchor lookup and not after it. If I only shifted the bounds at the end, the offset would still describe the uncorrected spot, and a sticker rebuilt from its offset would jump back over the edge. I could shift the offset by the same amount while keeping the reference point chosen from the raw drop, and that would be consistent too. But the header describes the sticker's centre and its nearest reference point, so feeding the corrected centre to GetAnchoredOffset keeps that rule intact with a single source for both values.

The consequence is that the reference point can occasionally change along with the position. On a page 100 wide and 800 tall, a 60×20 sticker dropped at (5,10) is anchored to the top left corner today, with bounds starting at (-25,0). The corrected centre is (30,10), which is nearer to the top edge's midpoint at x 50, so the reference point becomes TopCenter and the offset (-50,0). The bounds start at (0,0), which agrees. I think that is right, since it is the point the sticker now sits closest to.

I do not want to put the correction inside GetAnchoredOffset. ExhibitStickerViewModel calls that method directly with a page point and a shape's bounds, and it has no sticker size to work with there. Its meaning of plain nearest point should stay as it is, so the correction belongs to TryPlace and some private helpers, and only dropped stickers are affected.

The two axes can be handled separately by the same small calculation. It takes the sticker's start and end and the page's start and end, and returns how far to move. Returning a shift rather than a recomputed centre matters for drops that already fit: the shift is zero, so the centre keeps its exact coordinates and no rounding creeps into results that should stay the same. A sticker that touches an edge exactly also gets zero, because the comparisons are strict.

A sticker larger than the page along an axis cannot satisfy both edges, so pushing it off one would only make it cross the other. That case has to be tested first, and centring it splits the overhang evenly: a 40 wide sticker on a page 30 wide runs from -5 to 35 wherever it is dropped. The calculation assumes Top is not greater than Bottom, which fits the existing arithmetic that treats position minus half as the top-left corner. It is still worth checking that the page bounds passed in follow that convention.

Tests should pin down a drop in the middle of the page giving the same placement as before, a drop near each edge and in a corner, and a drop outside the page ending flush with the nearest edge. One more should cover the oversized sticker on one axis only, with the other axis still following the drop. Every case should also assert that reference point plus offset equals the top-left corner of the bounds. The failed mapping path still returns false with a default placement, since the correction runs only after it.

@@ -1,8 +1,9 @@
 /*
  * Maps a drop point from host element coordinates into the surface's local space and centres a
- * sticker of the given size on it. TryPlace returns false with a default placement when that
- * mapping fails. Otherwise it asks GetAnchoredOffset for the nearest of nine page reference points
- * (corners, edge midpoints and centre) and records the sticker's offset from that point.
+ * sticker of the given size on it, then moves the sticker back onto the page where it would hang
+ * over an edge. TryPlace returns false with a default placement when that mapping fails. Otherwise
+ * it asks GetAnchoredOffset for the page reference point nearest to the sticker's final centre, out
+ * of nine (corners, edge midpoints and centre), and records the sticker's offset from that point.
  */
 using OblaRo.Settings;
 using OblaRo.Spatial;
@@ -10,6 +11,8 @@
 namespace OblaRo.Presentation.Composition;
 
 public static class ExhibitStickerDropPlacement {
+	// Bounds lies within the page on every axis where the sticker fits it. Offset leads from the
+	// reference point to the top-left corner of Bounds.
 	public readonly record struct Placement( Extent Bounds, Vector Offset, AnchorPoint ReferencePoint );
 
 	public static bool TryPlace( Point dropPoint,
@@ -31,15 +34,18 @@
 		                                            out var position ) )
 			return false;
 
-		GetAnchoredOffset( position, pageBounds, out var offset, out var anchorPoint );
+		var half   = stickerSize.ToVector() / 2;
+		var center = MoveOntoPage( position, new Extent( position - half, stickerSize ), pageBounds );
 
-		var half = stickerSize.ToVector() / 2;
+		// The anchor is looked up from the corrected centre, not from the drop point, so that the
+		// offset describes the same place as the bounds.
+		GetAnchoredOffset( center, pageBounds, out var offset, out var anchorPoint );
 
-		// Both the bounds and the offset subtract half the sticker size, so the drop point becomes
-		// the sticker's centre and the offset is measured from its top-left corner. For example,
-		// with position (100,50), a 40×20 sticker and the TopLeft anchor at (0,0), the bounds
-		// start at (80,40) and the offset is (80,40).
-		placement = new Placement( new Extent( position - half, stickerSize ), offset - half, anchorPoint );
+		// Both the bounds and the offset subtract half the sticker size, so the offset is measured
+		// from the sticker's top-left corner. For example, with a 40×20 sticker, a page from (0,0)
+		// to (600,800) and the TopLeft anchor, position (100,50) gives bounds starting at (80,40)
+		// and the offset (80,40). Position (5,50) is moved to (20,50), which gives (0,40) for both.
+		placement = new Placement( new Extent( center - half, stickerSize ), offset - half, anchorPoint );
 		return true;
 	}
 
@@ -69,4 +75,29 @@
 			}
 		}
 	}
+
+	// Moves the centre of a sticker with the given bounds so that the sticker fits the page. The axes
+	// are independent: a drop near the right edge keeps its height on the page.
+	private static Point MoveOntoPage( Point center, Extent bounds, Extent pageBounds ) {
+		var shiftX = GetAxisShift( bounds.Left, bounds.Right, pageBounds.Left, pageBounds.Right );
+		var shiftY = GetAxisShift( bounds.Top, bounds.Bottom, pageBounds.Top, pageBounds.Bottom );
+
+		return new Point( center.X + shiftX, center.Y + shiftY );
+	}
+
+	// Returns the smallest shift that brings start..end inside pageStart..pageEnd, or zero when it
+	// is inside already.
+	private static float GetAxisShift( float start, float end, float pageStart, float pageEnd ) {
+		// Too large to fit: centre it, so that it hangs over both edges equally.
+		if ( end - start > pageEnd - pageStart )
+			return ( pageStart + pageEnd - start - end ) / 2;
+
+		if ( start < pageStart )
+			return pageStart - start;
+
+		if ( end > pageEnd )
+			return pageEnd - end;
+
+		return 0;
+	}
 }
